When several documents under the same parent record refer to the same process, the C111 output repeats an identical line for each of them. Each combination of process number and origin indicator should appear only once per parent, so the file carries no duplicate process records.

Append joins the grouped documents to the stored processes and selects the whole process row, then loops over those rows. A line carries only two values, NumeroProcesso and TipoProcessoId, but the rows are distinct per document. Two documents that cite one process therefore give two rows that differ in document number and print exactly the same text. The grouping stops a document from counting twice because of its movements, but nothing does the same for the process.

Take documents 101 and 102 under one parent, both stored with process 123 and origin 1. Today the join gives two rows and the loop writes 123 with origin 1 twice. If the query selects just the two printed values and the loop runs over the distinct pairs, that line comes out once. If document 101 instead cites 123 and 456, both with origin 1, there are two different pairs and still two lines.

I project to an anonymous type because it compares by value, so Distinct works on exactly what is printed. Calling Distinct on the process rows would not help, since they belong to different documents. Comparing the number alone would be wrong too: the same number with two origin indicators is two different records and has to stay so. The lookup inside the loop needs the entity, object type and document number, which the pair no longer holds. It only repeats the three join keys against the same collection that supplied the row, so the row itself already satisfies it. It can go, along with the second assignment of the same two fields.

Distinct runs in memory here and in practice yields first occurrences in order, so the remaining lines keep their sequence. The scope is a single Append call, so a process cited under two parents still gets a line under each. Any line totals are probably counted through AppendLine and would follow, but that should be checked. A test should pin down the shared process giving one line, one document with two processes giving two, and equal numbers with different origins giving two.

@@ -2,9 +2,9 @@
  * Writes the C111 lines for the parent record's movements, listing the processes referenced by
  * them. Movements are grouped by entity, object type and document entry, so each document counts
  * once however many movements it has. The groups are then joined to the store's referenced
- * processes on entity, object type and document number. Each matched process yields a line holding
- * its process number and origin indicator, and nothing is written when the store holds no
- * processes.
+ * processes on entity, object type and document number. Each distinct pair of process number and
+ * origin indicator among the matches yields one line, however many documents refer to it, and
+ * nothing is written when the store holds no processes.
  */
 namespace GaldeZa.DI.EFDContribuicoes.BlocoC
 {
@@ -76,24 +76,16 @@
                              join d in _storeContrib.ProcessoReferenciados
                              on new { x.Key.Entidade, x.Key.ObjType, x.Key.DocEntry }
                              equals new { Entidade = d.EntidadeId, d.ObjType, DocEntry = d.NumeroDocumento }
-                             select d;
+                             select new { d.NumeroProcesso, d.TipoProcessoId };
 
-                // Each process matched by the join is visited once, so a document with two stored
-                // processes writes two lines.
-                foreach (var movimento in result)
+                // Documents under the same parent may refer to the same process, so each pair of
+                // number and origin is written once. Different processes still get a line each.
+                foreach (var movimento in result.Distinct())
                 {
                     _numeroProcesso.Value = movimento.NumeroProcesso;
                     _indicadorOrigemProcesso.Value = movimento.TipoProcessoId;
                   
-                    var consuta = _storeContrib.ProcessoReferenciados.FirstOrDefault(c => c.EntidadeId == movimento.EntidadeId
-                                                                                        && c.ObjType == movimento.ObjType
-                                                                                        && c.NumeroDocumento == movimento.NumeroDocumento);
-                    if (consuta != null)
-                    {
-                        _numeroProcesso.Value = movimento.NumeroProcesso;
-                        _indicadorOrigemProcesso.Value = movimento.TipoProcessoId;
-                        AppendLine(stringBuilder);
-                    }
+                    AppendLine(stringBuilder);
                 }
             }
         }
